In Perform1PCal, Perform1PResponseCal and Perform1PMatrixCal, the measured vectors and OCX vectors are first set to port 1 and then overwritten by a chain of branches for ports 2, 3 and 4. To see which OCX position holds a given term on each port, a reader has to gather one line from each of four blocks. A wrong number in one of them is easy to miss.

Each vector's choice for all four ports should read in one place. Results must not change, including port 1 data for any port number other than 2, 3 or 4.

The three one-port methods open the same way. Each assigns its working vectors from port 1 slots and port 1 OCX positions. It then runs an if / else if chain on port that assigns every one of them again for port 2, 3 or 4. The selection is correct as far as I can see, but it is spread out so that the interesting fact, which index goes with which port, is never in one spot.

The cost shows most in the OCX numbers. Ports 1 and 2 follow an obvious pattern, 0, 1, 2 and then 6, 7, 8. Port 3 uses 12, 19 and 17, and port 4 uses 24, 33 and 31. Those do not follow by simple stepping, so nobody can check them by eye from a single branch. They have to be compared with the same variable in the other branches, and those sit many lines apart.

Variable names make the comparison harder. In Perform1PCal, ex is the vector at 2, 8, 17 or 31. In Perform1PResponseCal, ex is the one at 0, 6, 12 or 24, and ey takes 2, 8, 17 or 31. In Perform1PMatrixCal, ex is at 1, 7, 19 or 33. Anyone copying a branch from one method to another can end up with a valid index for the wrong term, and the compiler accepts it happily.

What I want is one line per vector that lists its four indices in port order. A small private static helper, IndexForPort, does that: it takes the port and four indices and returns the matching one. The declaration of ed_b in Perform1PCal then reads 1, 7, 19, 33 across the line, and the same row in Perform1PMatrixCal can be compared with it directly.

The default needs care. Today the port 1 assignments come first and no branch rejects an unknown number, so port 0 or port 5 silently works with port 1 vectors. The comments in these methods state that as the rule. I keep it by returning the port 1 index from the default label of the switch. Throwing for a bad port might be a better contract, but that would be a change of behaviour and does not belong in a readability change.

Take port 3 in Perform1PCal. Under the present lines, ed_b is first OCX[1], and the port 3 branch then replaces it with OCX[19]; ex goes from OCX[2] to OCX[17], and length from sData[L1] to sData[L3]. Under the new lines, IndexForPort(3, 1, 7, 19, 33) returns 19, the call for ex returns 17, and the call for length returns L3. The solver below receives the same vectors.

Take port 5 in the same method. At present no branch matches, so length, ss and s stay at the L1, SS1 and S1 slots, and the result vectors stay at OCX[0], OCX[1] and OCX[2]. With the helper, 5 falls to the default label and each call returns its first index, which gives the same six vectors. The model lookups that follow still build their keys from the port number itself, so whatever they do for such a port today, they go on doing.

I considered computing the slot as the port 1 slot plus port minus 1. That leans on the slots of one kind being consecutive, which these lines do not promise, and it cannot work for OCX, where port 3 has 12, 19 and 17. It would also send port 5 to some other slot instead of back to port 1. Passing the four named slots keeps the existing fields as the only source of the numbering.

Turning each chain into a switch on port would be a smaller step, but it would keep the same layout: four blocks per method, with each vector's indices scattered among them. A static two-dimensional table of OCX positions is another option, but it would need row names for terms that the three methods already call by different names. A row of four numbers beside the variable it feeds is easier to check.

Perform1PMatrixCal has one more twist. Its first vector, aa, comes from the third short slot, and the load slot replaces it when calMethod is not Calkit_TRL. That test is repeated in all four port blocks. Once the port choice sits inside the index, the calMethod test is needed only once for aa. For port 2 with another method, aa is set from SSS2 and then from L2, exactly as the port 2 block does now; with Calkit_TRL it stays at SSS2.

The single declaration of aa, bb, pp, ed, ex and ey at the top of that method exists because the assignments come later and several times over. With one assignment each, plus the load replacement for aa, the vectors can be declared where they first get their value, as the other two methods already do. The remark that any port other than 2, 3 or 4 is served by port 1 vectors is still true, so it moves up beside the remark on the first standard.

One difference lies under the surface. The present code reads the port 1 entries of sData and OCX even when it is about to replace them, while the new code reads only the entries for the chosen port. That matters only if those reads have side effects, which is unlikely since they look like plain indexing, but the base class is worth a quick check. The inherited slot fields are probably int like SS1, which is all the helper's parameters need.

Nothing changes for callers. The three methods keep their names, signatures and access, and the helper is private and static, so it adds nothing to the object's state. CalFactory still creates the class with its one model argument, and the four-port tests that map SSLT1 to this type depend only on that type.

A test should pin the mapping rather than the arithmetic. Giving each slot and each OCX vector distinct values, then running each method for ports 1 to 4, would show that only the three expected positions are written, or the single tracking position for Perform1PResponseCal. Perform1PMatrixCal deserves a run with Calkit_TRL and one without, because the first standard differs. Swapped arguments in a row are a mistake this form still allows, and such a test would catch them.

@@ -437,6 +437,25 @@
         //*******************************************************************************************
         //*******************************************************************************************
         /// <summary>
+        /// Picks the index that belongs to the given port out of one index per port. Any port number
+        /// other than 2, 3 or 4 gets the port 1 index.
+        /// </summary>
+        private static int IndexForPort(int port, int port1, int port2, int port3, int port4)
+        {
+            switch (port)
+            {
+                case 2:
+                    return port2;
+                case 3:
+                    return port3;
+                case 4:
+                    return port4;
+                default:
+                    return port1;
+            }
+        }
+
+        /// <summary>
         /// Solves for the one port error terms using two offset shorts and a load (fixed or sliding)
         /// </summary>
         protected override void Perform1PCal(int port)
@@ -455,40 +474,12 @@
             // Port 1 vectors are the defaults, so any port number other than 2, 3 or 4 is solved
             // with port 1 data. ed_a, ed_b and ex are the OCX vectors that receive the results,
             // element by element.
-            FloatComplexVector length = sData[L1];
-            FloatComplexVector ss = sData[SS1];
-            FloatComplexVector s = sData[S1];
-            FloatComplexVector ed_a = OCX[0];
-            FloatComplexVector ed_b = OCX[1];
-            FloatComplexVector ex = OCX[2];
-
-            if (port == 2)
-            {
-                length = sData[L2];
-                ss = sData[SS2];
-                s = sData[S2];
-                ed_a = OCX[6];
-                ed_b = OCX[7];
-                ex = OCX[8];
-            }
-            else if (port == 3)
-            {
-                length = sData[L3];
-                ss = sData[SS3];
-                s = sData[S3];
-                ed_a = OCX[12];
-                ed_b = OCX[19];
-                ex = OCX[17];
-            }
-            else if (port == 4)
-            {
-                length = sData[L4];
-                ss = sData[SS4];
-                s = sData[S4];
-                ed_a = OCX[24];
-                ed_b = OCX[33];
-                ex = OCX[31];
-            }
+            FloatComplexVector length = sData[IndexForPort(port, L1, L2, L3, L4)];
+            FloatComplexVector ss = sData[IndexForPort(port, SS1, SS2, SS3, SS4)];
+            FloatComplexVector s = sData[IndexForPort(port, S1, S2, S3, S4)];
+            FloatComplexVector ed_a = OCX[IndexForPort(port, 0, 6, 12, 24)];
+            FloatComplexVector ed_b = OCX[IndexForPort(port, 1, 7, 19, 33)];
+            FloatComplexVector ex = OCX[IndexForPort(port, 2, 8, 17, 31)];
 
             // pp and qq are the modeled reflection coefficients of the two shorts S and SS.
             FloatComplexVector pp = GetCalStandardModel("S" + port.ToString());
@@ -577,36 +568,11 @@
 
             // Port 1 is the default for any port other than 2, 3 or 4. ex reads the same OCX
             // vector that Perform1PCal writes as ed_a, and ey the one it writes as ex.
-            FloatComplexVector bb = sData[SS1];
-            FloatComplexVector resCal = sData[SSS1];
-            FloatComplexVector pp = sData[S1];
-            FloatComplexVector ex = OCX[0];
-            FloatComplexVector ey = OCX[2];
-
-            if (port == 2)
-            {
-                bb = sData[SS2];
-                pp = sData[S2];
-                resCal = sData[SSS2];
-                ex = OCX[6];
-                ey = OCX[8];
-            }
-            else if (port == 3)
-            {
-                bb = sData[SS3];
-                pp = sData[S3];
-                resCal = sData[SSS3];
-                ex = OCX[12];
-                ey = OCX[17];
-            }
-            else if (port == 4)
-            {
-                bb = sData[SS4];
-                pp = sData[S4];
-                resCal = sData[SSS4];
-                ex = OCX[24];
-                ey = OCX[31];
-            }
+            FloatComplexVector bb = sData[IndexForPort(port, SS1, SS2, SS3, SS4)];
+            FloatComplexVector resCal = sData[IndexForPort(port, SSS1, SSS2, SSS3, SSS4)];
+            FloatComplexVector pp = sData[IndexForPort(port, S1, S2, S3, S4)];
+            FloatComplexVector ex = OCX[IndexForPort(port, 0, 6, 12, 24)];
+            FloatComplexVector ey = OCX[IndexForPort(port, 2, 8, 17, 31)];
 
             // Each candidate's magnitude is summed over all points, and the largest sum picks the
             // standard. For example, sums of 150, 190 and 120 give index 1, which selects the SS
@@ -653,68 +619,25 @@
         /// </summary>
         public override void Perform1PMatrixCal(int port)
         {
-            FloatComplexVector aa, bb, pp, ed, ex, ey;
-
             FloatComplexMatrix a = new FloatComplexMatrix(3, 3);
             FloatComplexVector b = new FloatComplexVector(3);
             FloatComplexVector x = new FloatComplexVector(3);
 
             // The first standard is the load, or the third short SSS when the cal method is a TRL
             // cal kit; its model rsc is chosen the same way below.
-            aa = sData[SSS1];
-            if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.Calkit_TRL)
-            {
-                aa = sData[L1];
-            }
-
-            bb = sData[SS1];
-            pp = sData[S1];
-            ed = OCX[0];
-            ex = OCX[1];
-            ey = OCX[2];
-
             // As in the other one-port methods, port 1 vectors serve for any port other than 2, 3
             // or 4.
-            if (port == 2)
-            {
-                aa = sData[SSS2];
-                if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.Calkit_TRL)
-                {
-                    aa = sData[L2];
-                }
-
-                bb = sData[SS2];
-                pp = sData[S2];
-                ed = OCX[6];
-                ex = OCX[7];
-                ey = OCX[8];
-            }
-            else if (port == 3)
-            {
-                aa = sData[SSS3];
-                if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.Calkit_TRL)
-                {
-                    aa = sData[L3];
-                }
-                bb = sData[SS3];
-                pp = sData[S3];
-                ed = OCX[12];
-                ex = OCX[19];
-                ey = OCX[17];
-            }
-            else if (port == 4)
-            {
-                aa = sData[SSS4];
-                if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.Calkit_TRL)
-                {
-                    aa = sData[L4];
-                }
-                bb = sData[SS4];
-                pp = sData[S4];
-                ed = OCX[24];
-                ex = OCX[33];
-                ey = OCX[31];
-            }
+            FloatComplexVector aa = sData[IndexForPort(port, SSS1, SSS2, SSS3, SSS4)];
+            if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.Calkit_TRL)
+            {
+                aa = sData[IndexForPort(port, L1, L2, L3, L4)];
+            }
+
+            FloatComplexVector bb = sData[IndexForPort(port, SS1, SS2, SS3, SS4)];
+            FloatComplexVector pp = sData[IndexForPort(port, S1, S2, S3, S4)];
+            FloatComplexVector ed = OCX[IndexForPort(port, 0, 6, 12, 24)];
+            FloatComplexVector ex = OCX[IndexForPort(port, 1, 7, 19, 33)];
+            FloatComplexVector ey = OCX[IndexForPort(port, 2, 8, 17, 31)];
 
             FloatComplexVector psc = GetCalStandardModel("S" + port.ToString());
             FloatComplexVector qsc = GetCalStandardModel("SS" + port.ToString());
